Converting a Data into a Plane3D, Point2D or Point3D, or into a list of them, first writes it to a temporary buffer and then decodes that buffer. Nothing keeps the source Data reachable while the decoding runs. With deepCopy false the buffer probably still depends on that object, so a garbage collection at the wrong moment could let it be finalized mid-read and yield wrong values or a failure. The source must stay alive until decoding has finished, in all six conversions. Results, binary modes, null-argument exceptions and the way caller-supplied lists are filled must stay as they are.

The six methods that turn a Data into a value share one shape. They open a BinaryWriter, let data.Type write data into it, open a BinaryReader over writer.Buffer, and pass that reader to a decoder such as ReadPlane3D or ReadPoint2DList. The last time any of them touches data is the WriteDataToBinary call. Everything after it, which is all of the decoding, works only from the writer, the reader and, for lists, the target collection.

That matters because a parameter does not keep an object alive until the method returns. In optimized code the runtime may treat a reference as dead right after its last use. So from the moment WriteDataToBinary returns, a collection may reclaim data, and its finalizer may run, while ReadPlane3D is still in progress. The enclosing using blocks protect the writer and the reader, because both are needed again for disposal. They do nothing for data.

Whether this does harm depends on the mode. The flag is called deepCopy, and a false value selects BinaryMode.Internal. That naming strongly suggests that Internal lets the buffer refer to what the source object owns instead of holding a full copy. I infer this from the names, and the exact contract of Internal still has to be checked. If it holds, the buffer is only good for as long as data is, and the present methods do not guarantee that.

The callers do not close the gap either. The Convert methods do things like returning global::Module1.ConvertDataToPlane3D(data, deepCopy) directly, so the call is their last use of data too. If the outermost code made the object only for this conversion, nothing above these methods has to be holding it. A long-lived reference elsewhere would hide the problem, which makes it a rare, timing-dependent fault and not a steady one.

The remedy is to say explicitly that data is needed until the buffer has been consumed. GC.KeepAlive exists for this: the reference counts as live up to that call, and the call has no other effect. I place it after both using blocks, not directly after the decode, so the source also outlives the disposal of the reader and the writer. If disposing either of them lets go of something tied to the source, the order is then still right.

I do not need a finally block around it. On the normal path the later KeepAlive is reachable from the decoding call, so the reference is live throughout that call. If the decoder throws, no further decoding happens. The using blocks still dispose the reader and the writer as they do today, and the exception reaches the caller unchanged.

I could drop a KeepAlive into each of the six methods. That is the smallest step, but it leaves six copies of a lifetime rule that is invisible in the results and easy to lose when someone tidies a method or copies one for another type. Past the null checks, the six bodies differ only in which Read helper they call and whether they return its result, so I would rather have one private generic method, DecodeDataWhileAlive, own the write, the read and the lifetime. Each conversion then supplies only its decoder.

Forcing BinaryMode.External for every conversion would be another way to cut the dependence on the source. I reject it because it overrides what the caller asked for with deepCopy false and probably adds a copy that the flag is there to avoid. The mode choice is not what is wrong; the missing lifetime guarantee is. The shared method computes the mode once from deepCopy and gives it to both the writer and the reader, so the pairing stays exactly what it is now.

Take ConvertDataToPlane3D with a Data holding a plane and deepCopy false. Under the present lines the writer and reader both run in Internal, data is last used by WriteDataToBinary, and ReadPlane3D runs while data may already be unreachable. Under the new lines both still run in Internal and ReadPlane3D receives an equivalent reader, but data is used once more after everything is disposed. With no collection in between, both versions return the same plane. With one, only the new version keeps the source for the whole read.

With deepCopy true the same call uses External on both sides before and after. The buffer is then probably self-contained, so the extra reachability changes nothing the caller can see. I still apply it unconditionally: a KeepAlive costs next to nothing, and branching on the mode would build my reading of Internal into the code for no gain.

The list variants need a little care because they return nothing and write into the caller's collection. The lambda captures value, passes that very list to ReadPlane3DList, ReadPoint2DList or ReadPoint3DList, and returns it only to satisfy the generic signature. I do not decode into a temporary list, since how existing entries are treated belongs to those helpers and must not shift. If a decoder fails part way, the list is left in whatever state that helper leaves it in, just as now.

The null checks stay in the public-facing methods and run before the shared method is entered. A null data still throws ArgumentNullException naming "data", and the list methods still check data first and then value, so no buffer is created for a bad argument. The shared method is private and relies on these checks, so I do not repeat them there. The price of the new shape is a delegate call per conversion, plus a small closure for the list forms, which is minor next to creating a writer and a reader.

The comments have to follow. The header says that each method passes the mode to its own writer and reader, which is no longer literally so for this direction, so it should describe the shared path and the lifetime rule. The remark that data's own type must emit the layout its decoder expects still holds and stays beside the Plane3D call. The bytes-producing conversions are a different question, since an exported array outlives its source however long that source is held; I leave them out of this.

A test cannot force the bad timing reliably, but it can pin everything around it. For each of the three value types and their lists, it should convert a known value to Data and back with deepCopy both false and true and compare the results. It should check that the list passed in is the instance that gets filled, and that null arguments throw with the same parameter names in the same order. A stress loop in an optimized build, with another thread calling GC.Collect while short-lived Data objects are decoded in Internal mode, is a useful extra, though a clean run of it proves little by itself.

@@ -5,7 +5,9 @@
  * or by a Write…List helper (lists). A BinaryReader over writer.Buffer then lets the Garmetra type
  * named by typeName decode the buffer. The data-to-value direction is the reverse: data.Type
  * encodes itself and a Read… helper decodes the result. The deepCopy flag picks the BinaryMode,
- * and each method passes the same mode to both its writer and its reader.
+ * and the same mode is always passed to both the writer and the reader. In the data-to-value
+ * direction, DecodeDataWhileAlive owns that round trip for every type and keeps the source Data
+ * reachable until its buffer has been decoded.
  */
 using BravaRex;
 using System;
@@ -96,16 +98,37 @@
         {
             throw new ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            // data writes itself with its own type. ReadPlane3D then decodes the buffer, so that
-            // type must emit the layout ReadPlane3D expects.
+        // data writes itself with its own type. ReadPlane3D then decodes the buffer, so that type
+        // must emit the layout ReadPlane3D expects.
+        return DecodeDataWhileAlive<BravaRex.Plane3D>(data, deepCopy, reader => ReadPlane3D(reader));
+    }
+
+    /// <summary>
+    /// Shared data-to-value round trip. data writes itself into a temporary buffer with its own
+    /// type, and decode then reads that buffer in the same mode. data must not be null; the callers
+    /// check it first.
+    /// </summary>
+    /// <remarks>
+    /// In BinaryMode.Internal the buffer may still depend on what data owns. The last ordinary use
+    /// of data is the write, so without the KeepAlive below the garbage collector would be free to
+    /// finalize it while decode is still reading.
+    /// </remarks>
+    private static T DecodeDataWhileAlive<T>(Garmetra.Data data, bool deepCopy, Func<BravaRex.Garmetra.BinaryReader, T> decode)
+    {
+        BravaRex.Garmetra.BinaryMode mode = !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External;
+        T result;
+        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(mode))
+        {
             data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                return ReadPlane3D(reader);
-            }
-        }
+            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, mode))
+            {
+                result = decode(reader);
+            }
+        }
+        // Placed after both using blocks, so data also outlives the disposal of the reader and the
+        // writer.
+        GC.KeepAlive(data);
+        return result;
     }
 
     /// <summary>
@@ -123,15 +146,13 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                // What happens to entries already in value is decided by ReadPlane3DList.
-                ReadPlane3DList(reader, value);
-            }
-        }
+        DecodeDataWhileAlive<IList<BravaRex.Plane3D>>(data, deepCopy, reader =>
+        {
+            // What happens to entries already in value is decided by ReadPlane3DList. The list is
+            // returned only because the shared round trip expects a result.
+            ReadPlane3DList(reader, value);
+            return value;
+        });
     }
 
     /// <summary>
@@ -203,14 +224,7 @@
         {
             throw new ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                return ReadPoint2D(reader);
-            }
-        }
+        return DecodeDataWhileAlive<BravaRex.Point2D>(data, deepCopy, reader => ReadPoint2D(reader));
     }
 
     /// <summary>
@@ -227,16 +241,13 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                // The reader and writer stay open across this call and are disposed only after the
-                // list has been filled.
-                ReadPoint2DList(reader, value);
-            }
-        }
+        DecodeDataWhileAlive<IList<BravaRex.Point2D>>(data, deepCopy, reader =>
+        {
+            // The reader and writer stay open across this call and are disposed only after the
+            // list has been filled. data is kept alive for at least as long.
+            ReadPoint2DList(reader, value);
+            return value;
+        });
     }
 
     /// <summary>
@@ -309,14 +320,7 @@
         {
             throw new ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                return ReadPoint3D(reader);
-            }
-        }
+        return DecodeDataWhileAlive<BravaRex.Point3D>(data, deepCopy, reader => ReadPoint3D(reader));
     }
 
     /// <summary>
@@ -333,14 +337,11 @@
         {
             throw new ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(!deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, !deepCopy ? BravaRex.Garmetra.BinaryMode.Internal : BravaRex.Garmetra.BinaryMode.External))
-            {
-                ReadPoint3DList(reader, value);
-            }
-        }
+        DecodeDataWhileAlive<IList<BravaRex.Point3D>>(data, deepCopy, reader =>
+        {
+            ReadPoint3DList(reader, value);
+            return value;
+        });
     }
 
     /// <summary>
